An auto-run export handles one model per Revit start. A request has a single `model`, so exporting ten models means starting and closing Revit ten times, with ten request files and ten statuses to collect.

An Export request should be able to carry a `models` list. Each entry has its own `model`, a `folder` name below `outputFolder`, and optional `connections` and `members`. One failing model must not stop the others, and the final status must say which models failed. Requests that mix the list with the top-level fields, or use it for ModelCoordinator, are refused. Single-model requests behave as before.

The request is shaped around one document. `TryParse` reads one optional `model` string, one `connections` list and one `members` list, and the constructor stores them in `ModelPath`, `Connections` and `Members`. `Run` then makes one temporary work folder, calls `Build` once, and gives the one link to `Export` or `Serve`. After that the status is written and, if requested, Revit is told to exit. Nothing on that path can reach a second model.

For an unattended export that is the expensive part. Starting Revit probably costs far more than writing the XML, and every further model pays for it again. What I want is a loop around opening and exporting, inside one start and with one status at the end, while a request with a single model keeps its present path and texts.

The data comes first. I add a small `RevitAutorunModel` holding a path, a folder and the two id lists, and the request gets a `Models` list of them. When the JSON has no `models`, the list holds one entry made from the top-level fields with an empty folder. Everything after parsing then works on entries, and there is no separate batch path to keep in step. `ModelPath`, `Connections` and `Members` stay on the request, because other code may read them.

I could instead let `model` accept either a string or an array. I decide against it because the ids are UniqueIds and belong to a document. One shared `connections` list across several models would match in one of them at best. Per-entry objects keep each selection beside its model and leave the meaning of `model` alone.

Each entry also needs its own place for files. `Export` writes fixed names, `cad.xml`, `fea.xml` and `fea-results.json`, and `Write` overwrites any file of the same name, so two models in one folder would leave only the last one's files. I make `folder` mandatory rather than deriving it from the model's file name, since two models in different directories can easily share a name. Repeated folders are refused ignoring case, because Windows treats `Tower` and `tower` as the same folder.

The folder has to be a plain name. I refuse characters that are invalid in file names, and names that begin or end with a dot or a blank. That second rule covers `.` and `..`, and also `a.`, which Windows would quietly turn into `a` and so slip past the duplicate check. I also refuse the status file's own name, because a directory called `status.json` in the output folder would stop the final status from being written.

Some combinations are ambiguous and should fail at parse time, not pick a winner. A request with `models` and also a top-level `model`, `connections` or `members` gets an error. So does a ModelCoordinator request with `models`, because a served session works on a single link. These checks run after the existing ones, so a request that already fails today still reports the same first error.

Take a request with action Export, outputFolder `C:\out` and two `models` entries, `C:\a.rvt` into `a` and `C:\b.rvt` into `b`. The present lines never read `models`, so `modelPath` is null and the idle handler waits until some document is active, then exports that one into `C:\out`. If nobody opens a document, the run never starts. With the new lines, `Models` has two entries, the handler starts at the first idle because the first entry has a path, and a successful run with analytical halves finishes with `a\cad.xml`, `a\fea.xml`, `a\fea-results.json` and the same three under `b`.

Now take the ordinary request with `model` set to `C:\a.rvt` and no list. Today `Export` creates `C:\out`, writes `C:\out\cad.xml` and reports `cad.xml`. Under the new lines the one entry has an empty folder. `Path.Combine` with an empty part returns the other part, so the directory is still `C:\out` and the reported name is still `cad.xml`. The idle check asks the first entry for its path, which here is the same value as `request.ModelPath`.

Failure handling is the part that needs care. Today any exception from `Build` or `Export` reaches the catch in `Run`, and the status text is `exception.ToString()`. With several models, letting it escape would throw away the remaining ones, so the loop catches, logs and goes on. I put a filter on that catch so it only applies when there is more than one model. A lone model therefore still fails through `Run` with the same text.

When some of several models fail, the run as a whole has to count as failed, otherwise a reader checking only the state would miss it. `AutorunStatus.Failed` takes one text, so that text carries the count, the files of the models that did export, and one entry per failed model with its folder, path and exception. `ExportModel` returns its names only on completion, so a model that breaks after its `cad.xml` does not appear as exported, even though that file is on disk.

The work folder moves into the loop too. At present it lives for the whole try block, around one link. I put the folder, the call to `Build` on Revit's thread and the use of the link into one helper, `WithLink`, used by both the export loop and the served session. Each model gets a fresh work folder that goes away once its export is done, which matches how long it lives now for a single model. The context and scheduler are shared by all models; `Build` already receives them separately from the document, so I expect that to hold, but it still has to be checked against a real Revit session.

One cost remains. Opening the next model activates it and probably leaves the previous one open, so memory grows with the length of the list until Revit exits. I don't try to close documents here, because Revit is particular about closing the active one and a mistake there would endanger the whole run. A long list can still be split over several requests.

The existing tests drive `RevitAutorunHost.Arm` by pointing the environment variable at a request file, and that entry point does not change. New tests should pin down the parsing: two valid entries, an empty list, an entry without `model`, folders `..`, `a.` and `status.json`, folders differing only in case, and the refused mixtures. On the run itself they should check that a list starts without an active document, that a failing first model still lets the second one export and gives a Failed status naming the first, and that a single `model` request reports the bare name `cad.xml` as before.

@@ -4,8 +4,9 @@
  * into a read-only request, or into an error message. RevitAutorunHost.Arm loads that request,
  * deletes status files left by earlier runs and hooks Revit's Idling event for a single start.
  * Start then creates the API context and scheduler and hands off to a background thread. That
- * thread opens the model on Revit's thread, either exports files or serves a Model Coordinator
- * session, and writes the outcome as a status file.
+ * thread either exports files from one or more models in turn, or serves a Model Coordinator
+ * session for a single model. It opens each model on Revit's thread and writes the outcome of the
+ * whole run as one status file.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,33 @@
 namespace PrideZa.RevitBIMApiLinkPlugin.Autorun;
 
 /// <summary>
+/// One model of a request, with the selection that belongs to it and the folder its files go to.
+/// </summary>
+public sealed class RevitAutorunModel(
+    string? modelPath,
+    string folder,
+    IReadOnlyList<string> connections,
+    IReadOnlyList<string> members)
+{
+    /// <summary>
+    /// Null means the active document. Only a request without a models list can leave it null.
+    /// </summary>
+    public string? ModelPath { get; } = modelPath;
+
+    /// <summary>
+    /// A folder name below the request's output folder, or empty when the files go straight into
+    /// the output folder.
+    /// </summary>
+    public string Folder { get; } = folder;
+
+    /// <summary>
+    /// Connections and Members hold null when the JSON omits them, as they do on the request.
+    /// </summary>
+    public IReadOnlyList<string> Connections { get; } = connections;
+    public IReadOnlyList<string> Members { get; } = members;
+}
+
+/// <summary>
 /// One unattended run's request, read from the file whose path arrived in
 /// <see cref="RevitAutorunHost.RequestVariable"/>.
 /// </summary>
@@ -45,6 +73,7 @@
         CountryCode countryCode,
         IReadOnlyList<string> connections,
         IReadOnlyList<string> members,
+        IReadOnlyList<RevitAutorunModel> models,
         PrideZa.BimLinkHub.WizardProtocol.WizardDecision? modelCoordinator,
         bool exitRevit)
     {
@@ -54,6 +83,7 @@
         CountryCode = countryCode;
         Connections = connections;
         Members = members;
+        Models = models;
         ModelCoordinator = modelCoordinator;
         ExitRevit = exitRevit;
     }
@@ -68,6 +98,11 @@
     /// </summary>
     public IReadOnlyList<string> Connections { get; }
     public IReadOnlyList<string> Members { get; }
+    /// <summary>
+    /// The models to work on, in order and never empty. Without a models list in the JSON it holds
+    /// one entry made of ModelPath, Connections and Members; with a list those three stay null.
+    /// </summary>
+    public IReadOnlyList<RevitAutorunModel> Models { get; }
     /// <summary>
     /// Holds a decision only for the ModelCoordinator action; for Export it stays null even if the
     /// JSON has a modelCoordinator object.
@@ -174,13 +209,34 @@
                 return false;
 
             // A missing model leaves ModelPath null, which tells Arm and Build to use the active
-            // document. A missing exitRevit means Revit is closed after the run.
+            // document unless there is a models list. A missing exitRevit means Revit is closed
+            // after the run.
             if (!TryReadOptionalString(root, "model", out var modelPath, out error) ||
-                !TryReadExitRevit(root, out var exitRevit, out error))
-                return false;
+                !TryReadExitRevit(root, out var exitRevit, out error) ||
+                !TryReadModels(root, out var models, out error))
+                return false;
+
+            if (models is null)
+            {
+                // The empty folder keeps the files of a single model in the output folder itself.
+                models = new[]
+                {
+                    new RevitAutorunModel(modelPath, string.Empty, connections, members)
+                };
+            }
+            else if (action != AutorunAction.Export)
+            {
+                error = "Only an Export request can have models.";
+                return false;
+            }
+            else if (modelPath is not null || connections is not null || members is not null)
+            {
+                error = "A request with models cannot have a model, connections or members beside them.";
+                return false;
+            }
 
             request = new RevitAutorunRequest(action, outputFolder, modelPath, countryCode,
-                connections, members, modelCoordinator, exitRevit);
+                connections, members, models, modelCoordinator, exitRevit);
             error = string.Empty;
             return true;
         }
@@ -250,6 +306,101 @@
     }
 
     /// <summary>
+    /// Returns true with models left null when the property is missing or null. An empty list, a
+    /// bad entry or a folder used twice fails the request, and the error gives the entry's
+    /// position counted from 1.
+    /// </summary>
+    private static bool TryReadModels(
+        JsonElement root,
+        out IReadOnlyList<RevitAutorunModel>? models,
+        out string error)
+    {
+        models = null;
+        error = string.Empty;
+        if (!root.TryGetProperty("models", out var element) ||
+            element.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() == 0)
+        {
+            error = "models is not a list of at least one model.";
+            return false;
+        }
+
+        var entries = new List<RevitAutorunModel>();
+        // Windows does not tell folder names apart by case, so neither does this check.
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in element.EnumerateArray())
+        {
+            var position = entries.Count + 1;
+            if (!TryReadModel(item, out var entry, out var entryError))
+            {
+                error = $"Entry {position} of models is not valid: {entryError}";
+                return false;
+            }
+
+            // Every model writes the same file names, so a shared folder would lose files.
+            if (!folders.Add(entry.Folder))
+            {
+                error = $"Entry {position} of models repeats the folder '{entry.Folder}'.";
+                return false;
+            }
+
+            entries.Add(entry);
+        }
+
+        models = entries;
+        return true;
+    }
+
+    /// <summary>
+    /// An entry must name its model and its folder; its connections and members are optional.
+    /// </summary>
+    private static bool TryReadModel(
+        JsonElement element,
+        [NotNullWhen(true)] out RevitAutorunModel? model,
+        out string error)
+    {
+        model = null;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            error = "It is not a JSON object.";
+            return false;
+        }
+
+        var modelPath = ReadString(element, "model");
+        if (string.IsNullOrWhiteSpace(modelPath))
+        {
+            error = "It names no model.";
+            return false;
+        }
+
+        var folder = ReadString(element, "folder");
+        if (string.IsNullOrWhiteSpace(folder) || !IsFolderName(folder))
+        {
+            error = $"The folder '{folder}' is not a usable folder name.";
+            return false;
+        }
+
+        if (!TryReadIds(element, "connections", out var connections, out error) ||
+            !TryReadIds(element, "members", out var members, out error))
+            return false;
+
+        model = new RevitAutorunModel(modelPath, folder, connections, members);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a single name, not a path. Dots and blanks at either end are refused because
+    /// Windows drops trailing ones, which would make "a." and "a" the same folder. The status
+    /// file's name is refused because the status itself has to go there.
+    /// </summary>
+    private static bool IsFolderName(string folder) =>
+        folder.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+        folder.Trim(' ', '.') == folder &&
+        !string.Equals(folder, StatusFileName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns true with ids left null when the property is missing or null. Returns false when the
     /// value is not an array or holds any non-string item, so ["a", 3] fails. Duplicates and empty
     /// strings pass unchanged.
@@ -377,8 +528,9 @@
             if (sender is not UIApplication revit)
                 return;
             // Without a model path, the run waits for an idle moment where the user or Revit has
-            // already made a document active. With a model path, it starts at the first idle.
-            if (request.ModelPath is null && revit.ActiveUIDocument is null)
+            // already made a document active. With a model path, it starts at the first idle. Every
+            // entry of a models list has a path, so looking at the first model is enough.
+            if (request.Models[0].ModelPath is null && revit.ActiveUIDocument is null)
                 return;
             // Unsubscribing before Start ensures the run begins only once, even though Idling
             // keeps firing.
@@ -433,17 +585,12 @@
         AutorunStatus result;
         try
         {
-            // The temporary work folder is disposed when the try block ends, after the export or
-            // the served session has finished with it.
-            using var workFolder = SessionWorkFolder.InTemp(logger);
-            // Build runs through the scheduler on Revit's thread, and any exception it raises is
-            // rethrown here and lands in the catch as a Failed status.
-            var link = OnRevitThread(scheduler, () =>
-                Build(revit, request, workFolder.Folder, context, scheduler, logger));
-            // Any action other than Export goes to Serve.
+            // Export goes through all models of the request. Any other action goes to Serve, and
+            // TryParse leaves such a request with exactly one model.
             result = request.Action == AutorunAction.Export
-                ? Export(request, link, logger)
-                : Serve(request, link, logger);
+                ? Export(revit, request, context, scheduler, logger)
+                : WithLink(revit, request.Models[0], context, scheduler, logger,
+                    link => Serve(request, link, logger));
         }
         catch (Exception exception)
         {
@@ -484,21 +631,21 @@
     /// </summary>
     private static Link Build(
         UIApplication revit,
-        RevitAutorunRequest request,
+        RevitAutorunModel model,
         string workFolder,
         RevitApiContext context,
         RevitExternalEventTaskScheduler scheduler,
         IPluginLogger logger)
     {
-        var document = request.ModelPath is null
+        var document = model.ModelPath is null
             ? revit.ActiveUIDocument.Document
-            : revit.OpenAndActivateDocument(request.ModelPath).Document;
+            : revit.OpenAndActivateDocument(model.ModelPath).Document;
         var document2D = new RevitLinkDocument(context, document);
         // The preselected connection and member IDs come first, with the whole model as the
         // fallback source.
         var source = new PreselectedSelectionSource(
-            request.Connections,
-            request.Members,
+            model.Connections,
+            model.Members,
             new WholeModelSelectionSource(document2D));
         var appName = $"Autodesk Revit {revit.Application.VersionNumber}";
         var projectName = RevitLinkHalves.ProjectNameOf(document);
@@ -515,34 +662,92 @@
     }
 
     /// <summary>
-    /// Creates the output folder if needed and always writes cad.xml. The two FEA files are written
-    /// only when the link has an analytical half, so a full run lists cad.xml, fea.xml and
-    /// fea-results.json in that order.
+    /// Builds the link of one model on Revit's thread and runs the work on the calling thread. An
+    /// exception from either is rethrown to the caller.
+    /// </summary>
+    private static T WithLink<T>(
+        UIApplication revit,
+        RevitAutorunModel model,
+        RevitApiContext context,
+        RevitExternalEventTaskScheduler scheduler,
+        IPluginLogger logger,
+        Func<Link, T> work)
+    {
+        // The temporary work folder is disposed after the export or the served session has
+        // finished with it, so every model gets its own.
+        using var workFolder = SessionWorkFolder.InTemp(logger);
+        var link = OnRevitThread(scheduler, () =>
+            Build(revit, model, workFolder.Folder, context, scheduler, logger));
+        return work(link);
+    }
+
+    /// <summary>
+    /// Exports the models one after the other. Among several models a failing one does not stop
+    /// the rest, but the run still ends as Failed and its text names each model that failed.
     /// </summary>
     private static AutorunStatus Export(
+        UIApplication revit,
         RevitAutorunRequest request,
+        RevitApiContext context,
+        RevitExternalEventTaskScheduler scheduler,
+        IPluginLogger logger)
+    {
+        var outputs = new List<string>();
+        var failures = new List<string>();
+        foreach (var model in request.Models)
+        {
+            try
+            {
+                outputs.AddRange(WithLink(revit, model, context, scheduler, logger,
+                    link => ExportModel(request, model, link, logger)));
+            }
+            // The exception of a lone model goes on to Run, which makes it the status.
+            catch (Exception exception) when (request.Models.Count > 1)
+            {
+                logger.LogError($"Auto-run could not export {model.ModelPath}", exception);
+                failures.Add($"{model.Folder} ({model.ModelPath}): {exception}");
+            }
+        }
+
+        if (failures.Count == 0)
+            return AutorunStatus.Finished(outputs);
+
+        var exported = outputs.Count == 0 ? "nothing" : string.Join(", ", outputs);
+        return AutorunStatus.Failed(
+            $"{failures.Count} of {request.Models.Count} models failed; exported {exported}." +
+            Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Creates the model's folder if needed and always writes cad.xml. The two FEA files are
+    /// written only when the link has an analytical half, so a full export lists cad.xml, fea.xml
+    /// and fea-results.json in that order, each below the model's folder if it has one.
+    /// </summary>
+    private static List<string> ExportModel(
+        RevitAutorunRequest request,
+        RevitAutorunModel model,
         Link link,
         IPluginLogger logger)
     {
-        Directory.CreateDirectory(request.OutputFolder);
+        Directory.CreateDirectory(Path.Combine(request.OutputFolder, model.Folder));
         var outputs = new List<string>();
-        Write(request, "cad.xml", link.Physical.Application.GetActiveSelectionModelXML(
+        Write(request, model, "cad.xml", link.Physical.Application.GetActiveSelectionModelXML(
             request.CountryCode, RequestedItemsType.ECAD), outputs);
 
         if (link.Analytical is not null)
         {
             var fea = link.Analytical.Application.GetActiveSelectionModelXML(
                 request.CountryCode, RequestedItemsType.EFEM);
-            Write(request, "fea.xml", fea, outputs);
+            Write(request, model, "fea.xml", fea, outputs);
             // The results request is built from the FEA XML that was just exported, so it covers
             // the same members as fea.xml.
-            Write(request, "fea-results.json",
+            Write(request, model, "fea-results.json",
                 ExportResults(link.Analytical.Results, Tools.ModelFromXml(fea)), outputs);
         }
 
         logger.LogInformation(
             $"Auto-run exported {string.Join(", ", outputs)} to {request.OutputFolder}");
-        return AutorunStatus.Finished(outputs);
+        return outputs;
     }
 
     /// <summary>
@@ -619,14 +824,17 @@
 
     private static void Write(
         RevitAutorunRequest request,
+        RevitAutorunModel model,
         string fileName,
         string content,
         List<string> outputs)
     {
-        // Overwrites any file of the same name. The name is added to outputs only after the write
-        // succeeds.
-        File.WriteAllText(Path.Combine(request.OutputFolder, fileName), content);
-        outputs.Add(fileName);
+        // With an empty folder this is the bare file name.
+        var relativePath = Path.Combine(model.Folder, fileName);
+        // Overwrites any file of the same name. The path below the output folder is added to
+        // outputs only after the write succeeds.
+        File.WriteAllText(Path.Combine(request.OutputFolder, relativePath), content);
+        outputs.Add(relativePath);
     }
 
     /// <summary>
